The in-game HUD repeats itself in two spots. Pause and resume are near-copies that differ only in the target scene and whether the pause panel shows. The stage-start code runs four loops that do the same hide-then-reveal job for toppings and for drinks. Each pair should share one path, so a future fix lands in both cases and they cannot drift apart. Behaviour must stay as it is.

`ButtonPause` and `ButtonResume` are the same four steps. Each plays `sfxButtonOK` and sets both `GameController.CurScene` and `GameController.Instance._curScene`. Each then toggles `UIMenu.Instance._gamePause` and registers the back button stored at the scene's index in `_backButtons`. The only differences are `GAME_SCENE.PAUSE` versus `GAME_SCENE.INGAME` and `true` versus `false` for the panel. The stage-start handler has the same kind of copying. It hides every topping, then every drink. It then walks `_toppingUnlock` and `_drinkUnlock` with identical loops that differ only in which array they read and which objects they show.

For pause and resume, I'll route both public buttons through one private method that takes a `bool paused`. It works out the scene from that flag and uses the same scene for the assignment and the `_backButtons` index. A pause handler can then never register the resume action by mistake. I keep `ButtonPause` and `ButtonResume` as public methods with the same signatures. The scene setup wires `inGame.ButtonResume` and `ui.ButtonPause` as button callbacks, so those names must keep working.

For the unlock loops, I'll use one helper that hides a whole group and then reveals the unlocked entries. I don't want to rely on the element type of `_toppingUnlock`. It is probably an int array, but the helper does not need to know. So the helper takes the unlock count and a `System.Func<int, bool>` predicate, and each call site keeps its own `_curStage >= ...Unlock[i]` comparison exactly as it reads today. The only ordering change is that toppings are fully handled before drinks are hidden. Before, all hiding happened before any showing. Both sets are updated inside the same event handler in one frame, and no item depends on another, so the visible result is the same. The comment about hiding first is now true per group, so I'll reword it.

Edge cases stay as they are. An unlock list longer than its item array still throws out of range at `items[i]`, just as `_topping[i]` does now. The comment keeps the requirement that unlock lists be no longer than the item arrays. An empty unlock list leaves the whole group hidden. Some tests would pin this down. Pressing pause should leave `CurScene` at `PAUSE` with the panel active and `_backButtons[(int)GAME_SCENE.PAUSE]` registered, and resume should do the reverse. Stage start should show exactly the items whose unlock stage is at or below the current stage.

Take stage 2 with topping unlocks of 1, 3 and 1, across three toppings. Today toppings 0 and 2 end up active and topping 1 stays hidden. With the helper, the predicate gives true, false, true for indices 0, 1 and 2, so the same two toppings show. After a pause press, `CurScene` is `PAUSE` and the pause panel is active under both the old and the new code. After a resume press, `CurScene` is `INGAME` and the panel is hidden.

@@ -57,20 +57,23 @@
 
     public void ButtonPause()
     {
-        AudioManager.Play(_AUDIOID.sfxButtonOK.ToString());
-        // Both the static and instance scene fields are set to PAUSE, and the back button is then
-        // bound to the action stored at the PAUSE enum's index.
-        GameController.CurScene = GameController.Instance._curScene = GAME_SCENE.PAUSE;
-        UIMenu.Instance._gamePause.SetActive(true);
-        GameController.Instance._backButtonHandler.RegisterActionButton(GameController.Instance._backButtons[(int)GAME_SCENE.PAUSE]);
+        SetPaused(true);
     }
 
     public void ButtonResume()
     {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
         AudioManager.Play(_AUDIOID.sfxButtonOK.ToString());
-        GameController.CurScene = GameController.Instance._curScene = GAME_SCENE.INGAME;
-        UIMenu.Instance._gamePause.SetActive(false);
-        GameController.Instance._backButtonHandler.RegisterActionButton(GameController.Instance._backButtons[(int)GAME_SCENE.INGAME]);
+        // Both the static and instance scene fields are set to PAUSE or INGAME, and the back button
+        // is then bound to the action stored at that scene's enum index.
+        GAME_SCENE scene = paused ? GAME_SCENE.PAUSE : GAME_SCENE.INGAME;
+        GameController.CurScene = GameController.Instance._curScene = scene;
+        UIMenu.Instance._gamePause.SetActive(paused);
+        GameController.Instance._backButtonHandler.RegisterActionButton(GameController.Instance._backButtons[(int)scene]);
     }
 
     public void ButtonExit()
@@ -92,33 +95,27 @@
 
         _tStageTransition.text = "Stage " + StageManager.Instance._curStage;
 
-        // Everything is hidden first, then item i is shown once the current stage reaches entry i
-        // of its unlock list; with unlock stage 3, the item appears from stage 3 on. Unlock lists
-        // must be no longer than the item arrays.
-        int i = 0;
-        for (i = 0; i < _topping.Length; i++)
+        ShowUnlocked(_topping, StageManager.Instance._toppingUnlock.Length,
+            i => StageManager.Instance._curStage >= StageManager.Instance._toppingUnlock[i]);
+        ShowUnlocked(_drinks, StageManager.Instance._drinkUnlock.Length,
+            i => StageManager.Instance._curStage >= StageManager.Instance._drinkUnlock[i]);
+    }
+
+    // Each group is hidden first, then item i is shown once the current stage reaches entry i
+    // of its unlock list; with unlock stage 3, the item appears from stage 3 on. Unlock lists
+    // must be no longer than the item arrays.
+    private void ShowUnlocked(GameObject[] items, int unlockCount, System.Func<int, bool> isUnlocked)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            _topping[i].SetActive(false);
+            items[i].SetActive(false);
         }
 
-        for (i = 0; i < _drinks.Length; i++)
+        for (int i = 0; i < unlockCount; i++)
         {
-            _drinks[i].SetActive(false);
-        }
-
-        for (i = 0; i < StageManager.Instance._toppingUnlock.Length; i++)
-        {
-            if (StageManager.Instance._curStage >= StageManager.Instance._toppingUnlock[i])
+            if (isUnlocked(i))
             {
-                _topping[i].SetActive(true);
-            }
-        }
-
-        for (i = 0; i < StageManager.Instance._drinkUnlock.Length; i++)
-        {
-            if (StageManager.Instance._curStage >= StageManager.Instance._drinkUnlock[i])
-            {
-                _drinks[i].SetActive(true);
+                items[i].SetActive(true);
             }
         }
     }
